When a detonator shows rotators, nothing in the typed interface says where they are. The board printout lists cells and toolbar counts but no rotators. When `rotate DIR` fails, the error gives no useful detail. It either says the direction is not shown, or repeats the placeholder "rotate X Y DIR" without naming any cells. The tutorial marks also name rotators in a different order from the rotate command.

Wanted:
- The printout lists every shown rotator by the cell of its detonator and its directions.
- Both rotate errors name the real choices.
- Tutorial marks name rotators in the same X Y DIRECTION form the rotate command takes.

Rotators appear only after a detonator is tapped, and they are the one board object the text interface cannot show. `Print` writes the grid, the toolbar counts and, when the tutorial circles something, the nearest targets. A user who has just selected an arrow detonator therefore has to guess which rotator directions exist before typing `rotate`. The rotate command is `Rotator(words.Skip(1).ToArray())`. It takes either a lone direction or "X Y DIRECTION", and the error text itself spells it "rotate X Y".

`Rotator` keeps only the rotators whose `direction` equals the parsed one. With three arguments it narrows them to the detonator on that cell. With one argument it prefers the selected detonator if one of the matches belongs to it. It throws unless exactly one rotator remains, and both failure messages say very little.

When nothing matches, the message is "No Up rotator is shown". It does not say what is shown, so a typo in the cell or the wrong direction looks the same as "nothing is selected".

When several match, the message is the literal "Several arrows show rotators: rotate X Y Up". It tells the user the form to type but not the X and Y that would work. Those values are exactly what the code had in hand when it threw.

A third inconsistency is in `Marked`. Rotator targets there read "rotator Up of 2,3", with the direction first and a comma between the coordinates. The command that taps that rotator is "rotate 2 3 Up". Cells in the same list already read "cell 2 3" with a space, so the rotator label is the odd one out. A user copying from the tutorial line has to reorder it by hand.

I want one way of describing the shown rotators, used in all three places. For this I plan a small static helper, `ShownRotators`. It takes a set of `DetonatorRotatorScript`, groups them by `parent`, sorts the groups by `posY` and then `posX` (the order `Print` walks the grid), and yields "X Y" plus the distinct directions of each group joined by "/". I sort the directions by name rather than by enum value. The underlying values of `Directions` are not something this class defines, and a name order is predictable for whoever reads or tests the output.

Grouping by `parent` works because `parent` is already used here both as the detonator (`Selected(r.parent)`) and as something with `posX` and `posY` (in `Marked`). Unity objects compare by reference, which is what grouping needs.

In `Print` the new line goes after the toolbar line and before the tutorial marks. It is written only when at least one rotator is found, the same way the marks line is skipped when empty. That way a board with nothing selected prints exactly as today. I use `FindObjectsOfType<DetonatorRotatorScript>()` just as `Rotator` and `Marked` already do. That call probably returns only active objects, so "shown" means the same thing in the printout as it does to the command.

I also update the summary comment on `Print`, which promises only the cells and then the toolbar's counts. Without the change it would become false.

In `Rotator` I keep the full array of found rotators in a local before filtering by direction, because the zero-match message needs it. The result and the success path do not change: the same filters run in the same order and the same `shown[0].gameObject` is returned.

I split the single `shown.Length != 1` check into two.

For zero matches, the message keeps its current start, "No Up rotator is shown". It gains " (shown: …)" listing every rotator on the board through the helper. When there are none at all, nothing is added and the text stays exactly as it is now. This also helps the three-argument form. If the user names a cell whose detonator lacks that direction, the list shows that cell with its real directions.

For several matches, the message keeps its prefix "Several arrows show rotators: ". It then gives one concrete "rotate X Y DIR" per match, ordered by y then x and joined by " or ". The user can copy one of them directly.

An example board has an arrow detonator at 2,3 showing Up and Left rotators, and another at 4,1 showing Up, with neither selected.

- Today, `rotate Up` throws "Several arrows show rotators: rotate X Y Up". Afterwards it throws "Several arrows show rotators: rotate 4 1 Up or rotate 2 3 Up".
- Today, `rotate Down` throws "No Down rotator is shown". Afterwards it throws "No Down rotator is shown (shown: 4 1 Up; 2 3 Left/Up)".
- The printout gains "Rotators shown (X Y directions): 4 1 Up; 2 3 Left/Up" after the toolbar line.
- A tutorial circle over the second detonator's Up rotator is reported as "rotator 4 1 Up" instead of "rotator Up of 4,1".

I considered alternatives. One was marking detonators with rotators inside the grid. The grid cell already spends its five characters on floor, piece, lit and selected, and directions do not fit there. Another was the reverse: listing rotators only in the error and not in `Print`. That leaves the user failing once before learning anything, when the printout is the natural place to look first.

Edge cases follow from the code. With a selected detonator, the one-argument path still prefers its rotators, and the new messages are only reached when that preference does not produce exactly one result. If one detonator somehow showed two rotators of the same direction, the several-matches message would list the same cell twice. That is harmless and still truthful. `Distinct` in the helper keeps the printout from repeating a direction.

A test should pin down several things:
- With no rotators shown, `Print` writes no rotator line and the zero-match error text is unchanged.
- With the board above, the three strings are exactly as given.
- A three-argument rotate on the right cell with an existing direction still returns that rotator's game object.
- The tutorial line uses the new "rotator X Y DIR" form.

@@ -46,7 +46,8 @@
 	public static GameObject Rotator(string[] args)
 	{
 		Directions wanted = Parse<Directions>(args[args.Length - 1], "");
-		DetonatorRotatorScript[] shown = UnityEngine.Object.FindObjectsOfType<DetonatorRotatorScript>().Where(r => r.direction == wanted).ToArray();
+		DetonatorRotatorScript[] all = UnityEngine.Object.FindObjectsOfType<DetonatorRotatorScript>();
+		DetonatorRotatorScript[] shown = all.Where(r => r.direction == wanted).ToArray();
 		if (args.Length == 3)
 		{
 			shown = shown.Where(r => r.parent.gameObject == Cell(int.Parse(args[0]), int.Parse(args[1]))).ToArray();
@@ -55,9 +56,16 @@
 		{
 			shown = shown.Where(r => Selected(r.parent)).ToArray();
 		}
-		if (shown.Length != 1)
-		{
-			throw new ArgumentException(shown.Length == 0 ? "No " + wanted + " rotator is shown" : "Several arrows show rotators: rotate X Y " + wanted);
+		if (shown.Length == 0)
+		{
+			string others = string.Join("; ", ShownRotators(all));
+			throw new ArgumentException("No " + wanted + " rotator is shown" + (others.Length > 0 ? " (shown: " + others + ")" : ""));
+		}
+		if (shown.Length > 1)
+		{
+			throw new ArgumentException("Several arrows show rotators: " + string.Join(" or ", shown
+				.OrderBy(r => r.parent.posY).ThenBy(r => r.parent.posX)
+				.Select(r => "rotate " + r.parent.posX + " " + r.parent.posY + " " + wanted)));
 		}
 		return shown[0].gameObject;
 	}
@@ -86,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Each cell as in the level files (floor, piece) and "*" when lit; then the toolbar's counts.
+	/// Each cell as in the level files (floor, piece) and "*" when lit; then the toolbar's counts
+	/// and the rotators shown, as the rotate command names them.
 	/// </summary>
 	public static void Print(TextWriter output)
 	{
@@ -127,6 +136,11 @@
 			}
 		}
 		output.WriteLine("Toolbar:" + (toolbar.Length > 0 ? toolbar : " empty"));
+		string rotators = string.Join("; ", ShownRotators(UnityEngine.Object.FindObjectsOfType<DetonatorRotatorScript>()));
+		if (rotators.Length > 0)
+		{
+			output.WriteLine("Rotators shown (X Y directions): " + rotators);
+		}
 		string marked = Marked(board);
 		if (marked.Length > 0)
 		{
@@ -149,7 +163,7 @@
 		board.toolbar.slots.ForEach(slot => targets[slot.gameObject] = "slot " + slot.detonatorType);
 		foreach (DetonatorRotatorScript rotator in UnityEngine.Object.FindObjectsOfType<DetonatorRotatorScript>())
 		{
-			targets[rotator.gameObject] = "rotator " + rotator.direction + " of " + rotator.parent.posX + "," + rotator.parent.posY;
+			targets[rotator.gameObject] = "rotator " + rotator.parent.posX + " " + rotator.parent.posY + " " + rotator.direction;
 		}
 		string marked = "";
 		for (int n = 0; n < circle.circlesCount; n++)
@@ -160,6 +174,18 @@
 		return marked.TrimEnd(';');
 	}
 
+	/// <summary>
+	/// The rotators given, one entry per detonator in board order: "X Y" of its cell and its
+	/// directions by name, joined by "/".
+	/// </summary>
+	static IEnumerable<string> ShownRotators(IEnumerable<DetonatorRotatorScript> rotators)
+	{
+		return rotators.GroupBy(r => r.parent)
+			.OrderBy(g => g.Key.posY).ThenBy(g => g.Key.posX)
+			.Select(g => g.Key.posX + " " + g.Key.posY + " "
+				+ string.Join("/", g.Select(r => r.direction.ToString()).Distinct().OrderBy(d => d, StringComparer.Ordinal)));
+	}
+
 	static char Char(BoardPiece piece)
 	{
 		if (piece == null)
